The guild scalar notification handler gives up quietly, or fails outright, whenever a packet does not match what it expects. An unknown notify type, a buff id with no event buff data, a raid buff whose planet is missing, and a raid planet key with no data all leave nothing behind to explain the silence. A 64-bit value too large for the buff list wraps to a nonsense number. A raid cooldown too large for a date makes the handler throw. Make each of these cases behave sensibly and report what went wrong, including the raw packet values, so bad server data can be traced.

The handler copies four values out of the packet in SetData: the ack type and three scalars of 16, 32 and 64 bits. It then decides in Update what to do with them. Each branch does its work only when the lookups it depends on succeed. When a lookup fails, the branch stops, and nothing records that it stopped. A maintainer looking at a guild whose buff never appeared, or whose raid join message never arrived, has nothing to go on. The packet values that would explain it are gone once Update returns.

There are three kinds of fault in the current lines. First, some paths stop in silence. The ADD_BUFF branch does nothing when GetDataInfo for the event buff returns null. The RAID_BUFF sub-path breaks out of the switch when the planet named by m_Param2 is missing. The JOIN_GUILD_RAID branch skips the chat line when dPlanet is null. Any ack type that has no case falls off the end of the switch. Second, there is a silent corruption. AddGuildBuff receives (int)_lScalar64, and a value above int.MaxValue wraps. For example, 3000000000 becomes -1294967296, and that nonsense is stored in the buff list. Third, there is a hard failure. DateTime.Now.AddSeconds(_lScalar64) throws ArgumentOutOfRangeException when the result falls outside the range of DateTime. A garbage 64-bit value such as long.MaxValue does that. The exception leaves Update before the guild state is finished, and probably disrupts whatever dispatches game messages.

For the reporting, I want one private helper in this class. It takes a short reason and logs it with the same "_NET_RECV_ : fcGM_Net_NotifyGuildScalarAck" prefix and "None" argument that SetData already passes to fcDebug.Log. It also appends ack_type, scalar16, scalar32 and scalar64. The raw values matter most, because the meaning of each scalar depends on the type, and the reader of the log needs all of them to reconstruct the packet. One helper keeps every message in the same shape, and no branch has to rebuild the field list.

None of the silent paths should change what they do to the game state. When the event buff data is missing, the ADD_BUFF branch still adds nothing, but an else branch now reports the missing id. The RAID_BUFF missing-planet path keeps its break, so the buff is still added and the chat line still skipped, exactly as the comment above it says. It now reports the buff id and the m_Param2 planet it could not find first. I extend that comment so it mentions the report. The JOIN_GUILD_RAID branch still stores m_GuildRaidPlanet and the cooldown when dPlanet is null. An else branch after the chat block now reports the planet key that had no data.

For unknown types, I add a default case that logs "unhandled guild notify type" followed by the enum value. For an undefined value, the enum's ToString gives the number, so a packet with ack_type 99 logs "unhandled guild notify type 99" together with the scalars. Today that packet leaves no trace at all. The default case only logs and breaks, so Update still returns false for it as before. The header comment says types not in the switch do nothing. I reword it so it also says they are reported, along with the partly applied cases.

For the buff value, I considered rejecting the buff when the 64-bit value does not fit in an int. That would drop a buff the server clearly meant to grant, over a width problem on the client side. Clamping to int.MaxValue or int.MinValue keeps the buff and keeps the sign of the value, which is more faithful than wrapping, and the report says it happened. Values inside the int range take the same path as today, since the cast of an in-range long is exact. So 600 still passes 600 to fcUIM_Guild_BuffList, and 3000000000 now passes 2147483647 with a log line instead of -1294967296 with none.

For the cooldown, I also prefer clamping to refusing. The raid join has already been stored by the time the cooldown is computed, so skipping the cooldown would leave m_GuildRaidPlanet and m_GuildRaidCoolTime out of step. I read DateTime.Now once into a local, because the bounds and the final AddSeconds must agree on the same instant. I derive the largest and smallest second counts that still fit from the gap between that instant and DateTime.MaxValue or DateTime.MinValue. I floor or ceil those and move them one second further inward, so the millisecond rounding inside AddSeconds cannot push the result over the edge. A value outside those bounds is replaced by the nearer bound and reported.

An ordinary value still yields the same cooldown end. For 600, the new code gives now.AddSeconds(600), which is what DateTime.Now.AddSeconds(600) gave before, so the existing comment about ten minutes stays true. I add one sentence to that comment about the clamping. For long.MaxValue, the new code sets the cooldown end roughly at DateTime.MaxValue and logs it, where the old code threw.

The conversion from long to double loses precision only far beyond about 2^53. That is orders of magnitude past the DateTime bound, so any value it affects is clamped anyway. Small negative cooldowns still produce an end time in the past, as today, because they lie well inside the lower bound.

I stay away from the mission UI chain and from what GetText returns. Those are not scalar-interpretation problems. Guarding them would be generic defensive code rather than handling of bad packet data. SetData also stays as it is, apart from the shared prefix it already uses, so the packet layout and field reads do not change. The handler is still created the same way by the chat packet handler when Packet_NotifyGuildScalarAck arrives, and nothing public changes.

A test should cover four things. An ADD_BUFF packet with scalar64 of 3000000000 should store int.MaxValue and log once. A JOIN_GUILD_RAID packet with scalar64 of long.MaxValue should not throw and should set a cooldown close to DateTime.MaxValue. The same packet with 600 should set the cooldown to roughly now plus ten minutes with no log. An ack_type outside the enum should log and return false without touching the guild info. The missing-data cases should leave the guild manager state exactly as it is today and produce one log line each.

@@ -3,7 +3,8 @@
  * only copies the packet, and Update decides by type what each scalar means. A level change
  * overwrites the guild level. A buff addition registers a buff and posts a chat line. A raid join
  * stores the raid planet and cooldown end, refreshes the raid panel if it is showing, and posts a
- * join message. Types not in the switch do nothing.
+ * join message. Types not in the switch change nothing; they, and every case where a packet can
+ * only be partly applied, are reported through fcDebug.Log with the raw scalars.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,14 @@
         _ackType = packet.ack_type;
     }
 
+    // Reports a packet this handler cannot fully apply, with the raw scalars so the server data
+    // behind it can be traced.
+    void LogNotifyProblem(string strReason)
+    {
+        fcDebug.Log("_NET_RECV_ : fcGM_Net_NotifyGuildScalarAck " + strReason +
+            " (ack_type=" + _ackType + ", scalar16=" + _iScalar16 + ", scalar32=" + _iScalar32 + ", scalar64=" + _lScalar64 + ")", "None");
+    }
+
     public override bool Update()
     {
         fcE_GUILD_NOTIFY_TYPE type = (fcE_GUILD_NOTIFY_TYPE)_ackType;
@@ -46,11 +55,18 @@
             case fcE_GUILD_NOTIFY_TYPE.ADD_BUFF:
                 {
                     // The buff is added only when the 32-bit value resolves to an event buff data
-                    // entry; otherwise this type does nothing.
+                    // entry; otherwise nothing changes and the missing id is reported.
                     fcDataInfoEventBuff dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoEventBuff>(_iScalar32, fcE_DATAINFO_TYPE.EventBuff);
                     if (dataInfo != null)
                     {
-                        fcSingleton<fcGuildManager>.Instance.AddGuildBuff(new fcUIM_Guild_BuffList((int)_iScalar32, (int)_lScalar64, 0));
+                        // A 64-bit value outside the int range is clamped instead of wrapping.
+                        int iBuffValue = (int)_lScalar64;
+                        if (_lScalar64 > int.MaxValue || _lScalar64 < int.MinValue)
+                        {
+                            iBuffValue = _lScalar64 > int.MaxValue ? int.MaxValue : int.MinValue;
+                            LogNotifyProblem("ADD_BUFF 64-bit value does not fit the buff list, clamped to " + iBuffValue);
+                        }
+                        fcSingleton<fcGuildManager>.Instance.AddGuildBuff(new fcUIM_Guild_BuffList((int)_iScalar32, iBuffValue, 0));
                         string strMsg = string.Empty;
                         // m_iGuildLevel is compared against the raid buff enum value to pick the
                         // raid template, whose {planet} comes from the planet named by m_Param2.
@@ -59,8 +75,13 @@
                             strMsg = fcSingleton<fcGameText>.Instance.GetText("Guild_NotifyMessage_RaidBuff");
                             fcDataInfoPlanet planet = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlanet>(dataInfo.m_Param2, fcE_DATAINFO_TYPE.Planet);
                             // break leaves the switch here, so a missing planet means no chat line
-                            // is posted, although the buff was already added above.
-                            if (planet == null) break;
+                            // is posted, although the buff was already added above; the missing
+                            // planet is reported so the buff data can be checked.
+                            if (planet == null)
+                            {
+                                LogNotifyProblem("ADD_BUFF raid buff " + _iScalar32 + " names planet " + dataInfo.m_Param2 + " which has no planet data; chat line skipped");
+                                break;
+                            }
                             strMsg = strMsg.Replace("{planet}", planet.m_strName);
                         }
                         else
@@ -73,14 +94,28 @@
 
                         fcUIManager.m_ChatUI.AddChat(fcE_CHATTING_TYPE.GUILD_NOTIFY, strMsg, string.Empty, fcE_PVP_GRADE.None, fcE_GRADE_TYPE.Normal);
                     }
+                    else
+                    {
+                        LogNotifyProblem("ADD_BUFF ignored: no event buff data for id " + _iScalar32);
+                    }
                 }
                 break;
 
             case fcE_GUILD_NOTIFY_TYPE.JOIN_GUILD_RAID:
                 fcSingleton<fcGuildManager>.Instance.m_GuildRaidPlanet = fcSingleton<fcDataManager>.Instance.GetDataInfoPlanetKey(_iScalar32, (fcE_MISSION_GRADE_TYPE)_iScalar16);
                 // The cooldown end is in local clock time, so a 64-bit value of 600 sets it ten
-                // minutes after this Update runs.
-                fcSingleton<fcGuildManager>.Instance.m_GuildRaidCoolTime = DateTime.Now.AddSeconds(_lScalar64);
+                // minutes after this Update runs. A value that would push the end past the range
+                // DateTime can hold is clamped to that range and reported instead of throwing.
+                DateTime now = DateTime.Now;
+                double dCoolSeconds = _lScalar64;
+                double dMaxCoolSeconds = Math.Floor((DateTime.MaxValue - now).TotalSeconds) - 1;
+                double dMinCoolSeconds = Math.Ceiling((DateTime.MinValue - now).TotalSeconds) + 1;
+                if (dCoolSeconds > dMaxCoolSeconds || dCoolSeconds < dMinCoolSeconds)
+                {
+                    dCoolSeconds = dCoolSeconds > dMaxCoolSeconds ? dMaxCoolSeconds : dMinCoolSeconds;
+                    LogNotifyProblem("JOIN_GUILD_RAID cooldown out of DateTime range, clamped to " + dCoolSeconds + " seconds");
+                }
+                fcSingleton<fcGuildManager>.Instance.m_GuildRaidCoolTime = now.AddSeconds(dCoolSeconds);
 
                 // Application.loadedLevel is cast to the scene enum, so this refresh happens only
                 // in the mission scene and only while the raid panel is active in the hierarchy.
@@ -101,6 +136,14 @@
 
                     fcUIManager.m_ChatUI.AddChat(fcE_CHATTING_TYPE.GUILD_NOTIFY, strMsg, string.Empty, fcE_PVP_GRADE.None, fcE_GRADE_TYPE.Normal);
                 }
+                else
+                {
+                    LogNotifyProblem("JOIN_GUILD_RAID planet key " + fcSingleton<fcGuildManager>.Instance.m_GuildRaidPlanet + " has no planet data; join message skipped");
+                }
+                break;
+
+            default:
+                LogNotifyProblem("unhandled guild notify type " + type);
                 break;
         }
 
